When a revision copy is written and an edit covers text in several differently formatted runs, the whole replacement lands in the first run and the other runs are emptied. Rewording one term in a sentence therefore also strips the bold, colour or font from words that did not change. In a revision, words that an edit leaves as they were should keep their own formatting, and only the words that really differ should be rewritten. The resulting text must be the same as today, and copies that are not revisions must come out as they do now.

Apply takes the pieces of one unit, works out which piece holds the first replaced character, inserts the complete replacement there, and removes the rest of the replaced range from the pieces that follow. The text comes out right, but the distribution over runs depends only on where the edit begins. Nothing asks whether the replacement repeats most of the words it replaces.

For a short substitution that is the correct rule: a new value takes the look of the value it stands in for. A revision is different, because an edit there is probably often a reworded clause or a full sentence, with most of it carried over. The wider the edit, the more formatting is flattened, although the author of the edit never asked for a formatting change.

Take three pieces: "Payment is due in " in plain type, "30 days" in bold and " after delivery." in plain type. The edit replaces the whole sentence with "Payment is due in 45 days after receipt." Today the first piece receives that entire sentence and the other two become empty, so the bold is gone. What I want is for the second piece to become "45 days", the third to become " after receipt.", and the first not to be set at all.

The remedy is to narrow such an edit before it is placed. I split the original and the replacement into words, find what they share, and turn only the differing stretches into changes. Each change then goes through the placement rule that exists now, so a replaced word still takes the formatting of the word it replaces. In the example the two changes are "30" to "45" at offset 18 and "delivery" to "receipt" at offset 32.

I considered choosing a better single piece for the whole replacement, for instance the one holding most of the replaced characters. That only moves the damage: one run still swallows everything. Sharing the replacement out in proportion to the old run lengths is worse, since it would cut through words. Comparing the texts is the only option that knows which words survived.

The narrowing belongs in Apply, because that is where the piece boundaries are known. An edit that stays inside one piece gains nothing from it, so I skip the comparison when the first and last replaced characters sit in the same piece, and a pure insertion skips it too. It also applies only when Write is called for a revision. The copy with replaced values is written with that argument false, and it has to keep its present distribution, so that path hands over one change covering the whole edit, exactly as the loop treats it now.

The choice of unit matters. Whole words suit alphabetic scripts and numbers: comparing letters would turn "delivery" and "receipt" into a patchwork of accidental matches. Chinese has no spaces between words, so there each ideograph has to be its own unit. Unicode's OtherLetter category covers ideographs along with kana and several other scripts without case, which gives a simple test, and stepping by text element keeps surrogate pairs and combining marks whole. Spaces and punctuation are units of their own.

Common words at the two ends are taken off first. They are certain matches, they are the usual case for a reworded sentence, and removing them makes the remaining comparison small. The middle goes through a longest common subsequence weighted by word length, so a long shared word counts for more than several spaces.

A subsequence always finds something, even between unrelated sentences: a space, a comma, one common ideograph. Keeping those would leave isolated characters in old runs with new text scattered around them. So a shared stretch between two changes only counts when it has at least two letters or digits; otherwise it is folded into the change around it. The price is visible in "the quick fox" becoming "a slow fox": the lone space does not count, so "the quick" becomes "a slow" in the run that held "the". That is today's outcome for those words, and I prefer it to guessing.

Insertions need a rule of their own. The present lookup picks the last piece starting at or before the offset, so text inserted exactly on a boundary would join the run after it. With "三十日" in bold followed by "內付款" in plain type, changing the whole to "三十日曆日內付款" inserts "曆日" right on that boundary. It continues the bold term, so it should join the piece of the character before it, giving "三十日曆日" and "內付款"; today the first piece takes all of it and the second is emptied. Only an insertion at the very start of the edit keeps the existing lookup, since nothing inside the edit precedes it.

Offsets stay sound because the changes inside an edit are also placed from the end backwards, and every offset counts in the text as it was read. Two changes from one edit always have at least one kept stretch between them, so a later one never disturbs the characters an earlier one addresses. The check that the marked original matches the text still runs before any of this, with the same message, and the returned text is still built from the complete edit, so the layout step after a revision receives the same string.

The comparison table grows with the product of both word counts. I cap it at four million pairs, roughly two thousand words or ideographs on each side once the common ends are gone. Above that the middle is treated as one change, which is the old behaviour for that stretch, while the common ends still keep their runs.

One assumption needs checking against the Word, slide and ODT readers: a piece must accept any value through its setter. Apply can already put arbitrary text into any piece, since an edit may begin anywhere, so this probably holds. The new path also leaves more pieces untouched than before, because a piece whose value does not change is never set.

Tests should pin the payment sentence across three runs with a revision, checking each run's text, and the same edit without a revision, checking that the first run still takes everything. Beyond that I want the boundary insertion, the lone shared space, an edit whose replacement equals its original and must leave all runs alone, and a case with a surrogate pair next to a change. Each should also assert that the joined runs equal the text the edit asks for, because that must hold however the words are matched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,14 @@
 {
     readonly byte[] source;
     readonly bool recovery;
+
+    // Above this many word pairs the middle of a revision edit is not compared but replaced whole:
+    // about two thousand words, or ideographs, on either side.
+    const long MaxWordPairs = 4_000_000;
+    // Letters or digits that a stretch between two changes needs to count as unchanged. Less, such
+    // as a space or a single ideograph, is taken for chance.
+    const int MinSharedLetters = 2;
+
     public List<TextUnit> Units { get; }
     /// <summary>The extension in lower case without its dot, such as "docx".</summary>
     public string Extension { get; }
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Edits are keyed by unit id. A revision copy also fits the new text into its layout: merged
-    /// spreadsheet rows grow and overflowing slide text continues on new slides.
+    /// spreadsheet rows grow and overflowing slide text continues on new slides. Where a revision
+    /// edit covers several runs, the words it leaves as they were keep their own formatting.
     /// </summary>
     public byte[] Write(Dictionary<int, List<SpanEdit>> edits, bool revision = false)
     {
@@ -65,7 +75,7 @@
             if (id < 0 || id >= model.Units.Count) throw new InvalidDataException("文字範圍與保存的工作不符。");
             var (pieces, before, after) = model.Bindings[id];
             before?.Invoke();
-            var text = Apply(pieces, model.Units[id].Text, spans);
+            var text = Apply(pieces, model.Units[id].Text, spans, revision);
             if (revision) after?.Invoke(text);
         }
         return model.Save(revision);
@@ -83,6 +93,12 @@
     /// <summary>A stretch of a unit's text and how to write a new value for it.</summary>
     sealed record Piece(string Text, Action<string> Set);
 
+    /// <summary>
+    /// A stretch of a unit's text, at its offset in the text as read, and what replaces it. Follows
+    /// marks inserted text that belongs to the piece of the character before it.
+    /// </summary>
+    readonly record struct RunChange(int Start, int Length, string Text, bool Follows);
+
     sealed class Model
     {
         internal readonly List<TextUnit> Units = [];
@@ -111,9 +127,10 @@
     /// <summary>
     /// Writes edits into the pieces of one unit and returns the edited text. A replacement goes
     /// into the piece holding the first replaced character, so it keeps that run's formatting, and
-    /// the rest of the replaced range is cut from the pieces after it.
-    /// </summary>
-    static string Apply(Piece[] pieces, string text, List<SpanEdit> spans)
+    /// the rest of the replaced range is cut from the pieces after it. In a revision, an edit over
+    /// several pieces is first narrowed to the words that differ, so the others stay in their runs.
+    /// </summary>
+    static string Apply(Piece[] pieces, string text, List<SpanEdit> spans, bool revision = false)
     {
         var values = pieces.Select(p => p.Text).ToArray();
         var starts = new int[pieces.Length];
@@ -123,19 +140,95 @@
         {
             if (edit.Start < 0 || edit.Length < 0 || edit.Start > text.Length - edit.Length || text.Substring(edit.Start, edit.Length) != edit.Original)
                 throw new InvalidDataException("文字標記與原文不符。");
-            int first = Array.FindLastIndex(starts, s => s <= edit.Start);
-            for (int i = first, remaining = edit.Length; i < pieces.Length && (i == first || remaining > 0); i++)
-            {
-                int local = Math.Max(0, edit.Start - starts[i]), take = Math.Min(remaining, pieces[i].Text.Length - local);
-                values[i] = values[i].Remove(local, take);
-                if (i == first) values[i] = values[i].Insert(local, edit.Replacement);
-                remaining -= take;
-            }
+            // Within one piece there is no other formatting to keep, so nothing is compared.
+            bool narrow = revision && edit.Length > 0
+                && PieceAt(starts, edit.Start) != PieceAt(starts, edit.Start + edit.Length - 1);
+            List<RunChange> changes = narrow
+                ? NarrowEdit(edit.Start, edit.Original, edit.Replacement)
+                : [new(edit.Start, edit.Length, edit.Replacement, false)];
+            foreach (var change in changes) PlaceChange(pieces, starts, values, change);
             text = text.Remove(edit.Start, edit.Length).Insert(edit.Start, edit.Replacement);
         }
         for (int i = 0; i < pieces.Length; i++)
             if (values[i] != pieces[i].Text) pieces[i].Set(values[i]);
         return text;
+    }
+
+    /// <summary>The piece holding the character at an offset; at the end of the text, the last piece.</summary>
+    static int PieceAt(int[] starts, int offset) => Array.FindLastIndex(starts, s => s <= offset);
+
+    /// <summary>
+    /// Cuts a changed stretch from the values of the pieces it covers and puts the new text into the
+    /// first of them. Changes must come from the end of the text, so that offsets stay valid.
+    /// </summary>
+    static void PlaceChange(Piece[] pieces, int[] starts, string[] values, RunChange change)
+    {
+        int first = PieceAt(starts, change.Follows ? change.Start - 1 : change.Start);
+        for (int i = first, remaining = change.Length; i < pieces.Length && (i == first || remaining > 0); i++)
+        {
+            int local = Math.Max(0, change.Start - starts[i]), take = Math.Min(remaining, pieces[i].Text.Length - local);
+            values[i] = values[i].Remove(local, take);
+            if (i == first) values[i] = values[i].Insert(local, change.Text);
+            remaining -= take;
+        }
+    }
+
+    /// <summary>
+    /// The stretches in which a replacement really differs from the original, last one first. Equal
+    /// words at both ends always count as unchanged, those between changes as SharedWords finds them.
+    /// </summary>
+    static List<RunChange> NarrowEdit(int start, string original, string replacement)
+    {
+        string[] before = SplitWords(original), after = SplitWords(replacement);
+        int shorter = Math.Min(before.Length, after.Length), head = 0, tail = 0;
+        while (head < shorter && before[head] == after[head]) head++;
+        while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+        string[] left = before[head..^tail], right = after[head..^tail];
+        var changes = new List<RunChange>();
+        int at = start + before[..head].Sum(w => w.Length), i = 0, j = 0;
+        // The empty stretch at the end closes the last change.
+        foreach (var (old, fresh, count) in SharedWords(left, right).Append((left.Length, right.Length, 0)))
+        {
+            string cut = string.Concat(left[i..old]), put = string.Concat(right[j..fresh]);
+            // Inserted text continues the run before it, unless the edit itself begins with it.
+            if (cut.Length > 0 || put.Length > 0)
+                changes.Add(new(at, cut.Length, put, cut.Length == 0 && at > start));
+            at += cut.Length + left[old..(old + count)].Sum(w => w.Length);
+            i = old + count;
+            j = fresh + count;
+        }
+        changes.Reverse();
+        return changes;
+    }
+
+    /// <summary>
+    /// The stretches of words two texts share in the same order, as word indexes into both and a
+    /// word count: a longest common subsequence weighted by word length, without chance matches.
+    /// </summary>
+    static List<(int Old, int New, int Count)> SharedWords(string[] left, string[] right)
+    {
+        var shared = new List<(int Old, int New, int Count)>();
+        if (left.Length == 0 || right.Length == 0 || (long)left.Length * right.Length > MaxWordPairs) return shared;
+        // best[i, j] is the length of text that left from i and right from j can share.
+        var best = new int[left.Length + 1, right.Length + 1];
+        for (int i = left.Length - 1; i >= 0; i--)
+            for (int j = right.Length - 1; j >= 0; j--)
+                best[i, j] = left[i] == right[j] ? best[i + 1, j + 1] + left[i].Length : Math.Max(best[i + 1, j], best[i, j + 1]);
+        for (int i = 0, j = 0; i < left.Length && j < right.Length;)
+        {
+            int count = 0;
+            while (i + count < left.Length && j + count < right.Length && left[i + count] == right[j + count]) count++;
+            if (count > 0)
+            {
+                int letters = left[i..(i + count)].Sum(w => w.Count(c => char.IsLetterOrDigit(c)));
+                if (letters >= MinSharedLetters) shared.Add((i, j, count));
+                i += count;
+                j += count;
+            }
+            else if (best[i + 1, j] >= best[i, j + 1]) i++;
+            else j++;
+        }
+        return shared;
     }
 
     /// <summary>
@@ -176,6 +269,26 @@
         var t = r?.Ancestors().FirstOrDefault(tables.ContainsKey);
         return t is null ? "" : $"表格 {tables[t]} 列 {r!.ElementsBeforeSelf(row).Count() + 1} 欄 {c!.ElementsBeforeSelf(cell).Count() + 1} · ";
     }
+
+    /// <summary>
+    /// Splits text into words and numbers, with every ideograph, space and punctuation mark on its
+    /// own. Surrogate pairs and combining marks are never split; joined, the words are the text.
+    /// </summary>
+    static string[] SplitWords(string text)
+    {
+        var words = new List<string>();
+        for (int start = 0, end; start < text.Length; start = end)
+        {
+            end = start + StringInfo.GetNextTextElementLength(text, start);
+            if (IsSpelled(text[start]))
+                while (end < text.Length && IsSpelled(text[end])) end += StringInfo.GetNextTextElementLength(text, end);
+            words.Add(text[start..end]);
+        }
+        return [.. words];
+    }
+
+    /// <summary>Whether a character forms words with its neighbours; ideographs and kana are OtherLetter and do not.</summary>
+    static bool IsSpelled(char c) => char.IsLetterOrDigit(c) && char.GetUnicodeCategory(c) != UnicodeCategory.OtherLetter;
 
     /// <summary>Word and spreadsheet text keeps leading and trailing spaces only with xml:space="preserve".</summary>
     static void SetText(XElement element, string value)
